With centroid focus, every tracked target pulls the camera's aim point equally. The only way to favour one, say a hero among minions, is to add it several times, which allows only whole-number ratios and means one removal per copy. Let callers say, when they add a target, how strongly it pulls on the centroid. Zero means it is tracked but does not pull, negative values count as zero, and if nothing pulls, all targets count equally. Bounding-box focus ignores this. Existing calls must aim exactly where they do now.

In centroid mode the aim point is a plain mean. Both Update and Refresh start mTargetLookatPos at zero, sum the position of every entry in mTarget and divide by the count when there is at least one. Nothing in that arithmetic can tell an important target from an incidental one, so a crowd on one side of the scene always drags the view toward itself.

There is a back door: duplicates are allowed and each copy counts in the centroid. Adding a target three times makes it count three times. That is an awkward way to express emphasis, because it permits only whole-number ratios and cannot say "track this but do not aim at it". It also makes removal fragile, since DeleteTrackTarget drops only the first matching entry and the caller has to remember how many copies exist.

So I want a weight per entry, given at the moment a target is added. I keep the weights in a list of floats that runs parallel to mTarget, with the same index meaning the same entry. A dictionary keyed by Transform looks tidier at first, but it cannot represent two copies of the same target with different weights, and duplicates are a documented part of this class. Replacing mTarget with a list of small entry objects would also work, but it would touch every place that reads a Transform from the list for no gain in behaviour.

Parallel lists are only safe if they change together. Both Init variants currently append to mTarget themselves behind their own null check, which duplicates what AddTrackTarget does. I route them through AddTrackTarget, so there is one place that appends to both lists. The null handling is unchanged: a null target is still skipped, and Init can still leave the list empty, which matters because existing callers do pass null to Init and add their targets afterwards.

For the public surface I prefer an overload taking a weight over an optional parameter on the existing method. The file does use an optional argument in setOffSetYaw, but here the one-argument AddTrackTarget already has callers, and keeping its exact signature is the most conservative choice. It simply forwards with a weight of 1. Callers elsewhere in the program add targets with one argument under both focus types, and none of them has to change.

Removal needs the index rather than just a call to Remove. I look it up with IndexOf, and if it is found I remove that position from both lists. This still takes the first matching entry, as before, and an unknown target is still a silent no-op. Forgetting the weight here would be the nastiest bug available: take A at x 0 with weight 3, B at x 10 with weight 1 and C at x 20 with weight 2. After deleting A the aim should be (10 + 40) / 3, about 16.67. If A's weight stayed behind, B would inherit 3 and C would get 1, giving 12.5, which looks plausible on screen and is wrong. ClearTarget has to empty both lists for the same reason.

The mean itself is written out twice today, once in Update and once in Refresh. If I weighted only one of them, a snap through Refresh and the following eased frames would disagree about where to look, and the camera would drift after every refresh. I therefore move the calculation into one private method, GetCentroid, and have both branches assign its result to mTargetLookatPos. The bounding-box branch stays as it is, since a midpoint between extremes has no natural notion of weight, and the comment on FocusType says so.

A concrete case: two targets at x 0 and x 10, where the first should dominate. The present lines give (0 + 10) / 2 = 5, whatever the caller wants. With weight 3 on the first and the default on the second, the new calculation gives (0 × 3 + 10 × 1) / 4 = 2.5. That equals what three copies of the first target produce today, but with a single entry that a single DeleteTrackTarget removes. A weight of 1.5 gives 10 / 2.5 = 4, which no small number of copies expresses conveniently.

Existing callers must get the same aim point, not merely a close one. With every weight at 1, each position is multiplied by 1, the sum runs in the same order, and the total weight equals the count for any realistic list. The division is the same Vector3 by float operation as before, so the result does not shift.

The degenerate weights need a decision. A negative weight could push the aim point outside the group or make the total zero, so I clamp it to 0 on entry. Zero itself is useful: the target stays in the list but does not pull. If every weight is 0 the weighted division would be 0 by 0, so GetCentroid also keeps an unweighted sum and falls back to the plain mean. Dividing that sum by at least 1 means an empty list still yields the origin, as the current code does.

The zoom step that follows is documented as finding a distance at which every target fits in the view, so a light or zero-weight target should still be framed, probably at the cost of a longer distance when the aim point sits well off the middle. I leave that step alone. It should be checked in a scene with one heavy target and one distant light one, because that is the arrangement that stretches the distance most.

Tests should pin the 5 versus 2.5 example through Refresh and then read CurLookatPos, along with equal treatment when all weights are 0 and a negative weight behaving as 0. The A, B, C deletion case belongs there too, as does deleting one of two copies that carry different weights. One case should set the focus to center and confirm that weights make no difference, and another should use only the one-argument AddTrackTarget and expect the plain mean.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Targets are kept in insertion order and the first one is reported as Target; duplicates
-        /// are allowed, and each copy counts in the centroid.
+        /// are allowed, and each copy counts in the centroid with its own weight.
         /// </summary>
         private List<Transform> mTarget = new List<Transform>();
+        /// <summary>
+        /// Pull of each mTarget entry on the centroid, kept at the same index; never negative.
+        /// </summary>
+        private List<float> mTargetWeight = new List<float>();
         /// <summary>
         /// The mCur values are what the camera uses now and the mTarget values are what they ease
         /// toward; offsets run from the look-at point to the camera.
@@ -150,10 +154,7 @@
         {
             // A null target is skipped, so the list can start empty; in that case the camera is
             // not moved below.
-            if (target != null)
-            {
-                this.mTarget.Add(target);
-            }
+            this.AddTrackTarget(target);
             this.mCameraManager = mgr;
             // The offset is computed from the current dummy node before the callback is
             // registered, so the first placement already uses a valid offset.
@@ -170,10 +171,7 @@
 
         public override void Init(CameraManager mgr, Transform target, Vector3 curPos, Vector3 curOffset)
         {
-            if (target != null)
-            {
-                this.mTarget.Add(target);
-            }
+            this.AddTrackTarget(target);
             this.mCameraManager = mgr;
             this.OnDelegateCameraNodeUpdate(this.mCameraManager.CameraDummy);
             this.mCameraManager.OnCameraNodeUpdate = new CameraManager.DelegateCameraNodeUpdate(this.OnDelegateCameraNodeUpdate);
@@ -204,24 +202,64 @@
 
         public void AddTrackTarget(Transform target)
         {
+            this.AddTrackTarget(target, 1f);
+        }
+
+        /// <summary>
+        /// The weight sets how strongly the target pulls the centroid, relative to the default of
+        /// 1. A target with weight 0 is tracked without pulling; negative weights count as 0.
+        /// </summary>
+        public void AddTrackTarget(Transform target, float weight)
+        {
             if (target != null)
             {
                 this.mTarget.Add(target);
+                this.mTargetWeight.Add(Mathf.Max(weight, 0f));
             }
         }
 
         public void DeleteTrackTarget(Transform target)
         {
-            // When a target was added more than once, Remove drops only the first matching entry.
+            // When a target was added more than once, only the first matching entry is dropped,
+            // together with its weight.
             if (target != null)
             {
-                this.mTarget.Remove(target);
+                int index = this.mTarget.IndexOf(target);
+                if (index >= 0)
+                {
+                    this.mTarget.RemoveAt(index);
+                    this.mTargetWeight.RemoveAt(index);
+                }
             }
         }
 
         public void ClearTarget()
         {
             this.mTarget.Clear();
+            this.mTargetWeight.Clear();
+        }
+
+        /// <summary>
+        /// Weighted mean position of the targets, shared by Update and Refresh.
+        /// </summary>
+        private Vector3 GetCentroid()
+        {
+            Vector3 weightedSum = Vector3.zero;
+            Vector3 plainSum = Vector3.zero;
+            float totalWeight = 0f;
+            for (int i = 0; i < this.mTarget.Count; i++)
+            {
+                Vector3 position = this.mTarget[i].position;
+                weightedSum += position * this.mTargetWeight[i];
+                plainSum += position;
+                totalWeight += this.mTargetWeight[i];
+            }
+            if (totalWeight > 0f)
+            {
+                return weightedSum / totalWeight;
+            }
+            // When nothing pulls, all targets count equally; an empty list gives the origin.
+            return plainSum / (float)Mathf.Max(this.mTarget.Count, 1);
         }
 
         /// <summary>
@@ -272,16 +310,7 @@
             {
                 if (this.focusType == FocusType.centroid)
                 {
-                    // With an empty list the centroid stays at the origin.
-                    this.mTargetLookatPos = Vector3.zero;
-                    for (int i = 0; i < this.mTarget.Count; i++)
-                    {
-                        this.mTargetLookatPos += this.mTarget[i].position;
-                    }
-                    if (this.mTarget.Count > 0)
-                    {
-                        this.mTargetLookatPos /= (float)this.mTarget.Count;
-                    }
+                    this.mTargetLookatPos = this.GetCentroid();
                 }
                 else if (this.focusType == FocusType.center)
                 {
@@ -354,15 +383,7 @@
         {
             if (this.focusType == FocusType.centroid)
             {
-                this.mTargetLookatPos = Vector3.zero;
-                for (int i = 0; i < this.mTarget.Count; i++)
-                {
-                    this.mTargetLookatPos += this.mTarget[i].position;
-                }
-                if (this.mTarget.Count > 0)
-                {
-                    this.mTargetLookatPos /= (float)this.mTarget.Count;
-                }
+                this.mTargetLookatPos = this.GetCentroid();
             }
             else if (this.focusType == FocusType.center)
             {
@@ -418,8 +439,9 @@
         }
 
         /// <summary>
-        /// The default is centroid. center is the midpoint of the bounding box; centroid is the
-        /// mean position, which leans toward clusters of targets.
+        /// The default is centroid. center is the midpoint of the bounding box and ignores target
+        /// weights; centroid is the weighted mean position, which leans toward clusters of targets
+        /// and toward heavier ones.
         /// </summary>
         public enum FocusType
         {
